The rules that decide which thermo fields a fluid type shows are written out more than once. The check for a non-compositional thermo type appears in both the copy constructor and the ThermoType setter, and the long run of visibility flags switched off for restricted thermo types is spelled out in two methods. A new field or a changed rule must be updated in every copy, and a missed one would make a copied fluid type differ from one whose type was set directly. State each rule once, and keep every resulting visibility value exactly as it is today.

Field visibility on a fluid type is decided in two steps. UpdateUserAddedThermo reads the user added elements for the thermo type and sets a first answer. Then, if the type is not "Compositional", UpdateMethodDataVisibility and UpdateDisplayItemsForNonCompositional run and settle the final one. Both the copy constructor and the ThermoType setter carry out that second step with the same condition and the same two calls, written out in each place.

The second duplication is in the flags. When a "ComponentList" element is present, UpdateUserAddedThermo sets UserAddedThermoFieldVisibility to false and then clears eight more flags, from HenrySoluteVisibility to SolidVisibility. UpdateDisplayItemsForNonCompositional has its own run of the same kind, starting with HenrySoluteVisibility, HenryActivityVisibility and KeyComponentVisibility. Anyone adding a flag has to know about both runs, and nothing in either one points to the other.

The logic around those runs is also heavier than it needs to be. UpdateUserAddedThermo sets NoUserAddedComponentList to false and then, three conditions deep, perhaps to true. It sets UserAddedThermoFieldVisibility to true and perhaps back to false. UpdateDisplayItemsForNonCompositional uses a full if and else to copy one boolean into another. What I want is for each of these to be a single assignment that states the rule.

For the flags I introduce HideComponentOptionFields and call it from both methods. I deliberately leave UserAddedThermoFieldVisibility out of it, because that is the one flag the two methods treat differently: the first turns it off whenever a component list exists, while the second makes it follow NoUserAddedComponentList. Folding it in would need a parameter and would hide the only real difference between the callers. The comment on the helper says that this flag stays with the caller.

For the repeated condition I add ApplyNonCompositionalVisibility, which holds the "Compositional" comparison and the two calls. The other option is to move the comparison into UpdateDisplayItemsForNonCompositional itself, but its name says the type is already known to be non-compositional, and UpdateMethodDataVisibility would still have to be guarded separately. A small method around the pair is cleaner. It reads the thermoType field, as both places do now. In the setter the call stays after the block that handles a changed value and outside it, so assigning the same type again still refreshes the display items.

In UpdateUserAddedThermo I work out once whether the component list element exists. NoUserAddedComponentList is then true only if it exists and its Item2 is "Default", and UserAddedThermoFieldVisibility is simply the opposite of existence. I keep the lookup of the first matching element and do not merge both tests into one Any. If a thermo type ever had two "ComponentList" elements, first another value and then "Default", today's answer comes from the first one, and a merged Any would change it. Using First is safe because the check for existence comes before it in the same expression.

Take a thermo type whose elements contain "ComponentList" paired with "Default". At present NoUserAddedComponentList goes from false to true, UserAddedThermoFieldVisibility goes from true to false, and the eight flags are cleared. With the new lines the first becomes true and the second false in one assignment each, and the helper clears the flags. If the type is non-compositional, the second step then sets UserAddedThermoFieldVisibility to true, both before and after.

Now take a type whose UserAddedElements is null. Today the whole block is skipped, which leaves NoUserAddedComponentList false and UserAddedThermoFieldVisibility true, with the other flags untouched. In the new form the null test makes the existence value false, so First is never reached, the results are the same, and the helper is not called. For a non-compositional type the second step then turns UserAddedThermoFieldVisibility off, because it copies false. An element paired with anything other than "Default" also ends at false there, as it does now.

The literal "ComponentList" would still appear twice, in the existence test and in the lookup, and the two have to agree. I give it a private constant beside CompositionalThermoType. "Default" is needed only once, so it stays inline. The existing comment about removing the user's previous selections still describes the case, so it moves along with the condition that guards the helper. Everything new is private, and code that sets or reads ThermoType, or copies a fluid type through the constructor, sees no difference.

Tests should pin the combinations: no elements, a component list with "Default", and one with another value, each for a compositional and a non-compositional type, asserting UserAddedThermoFieldVisibility and the other flags. The most useful check is that a fluid type copied from a source reports the same visibility as one given that thermo type through the setter, since that is where separate copies of the rule could drift apart. Whether existing tests can supply panel managers with chosen elements still has to be checked.

@@ -30,6 +30,8 @@
 
         private const string CompositionalThermoType = "Compositional";
 
+        private const string UserAddedComponentListKey = "ComponentList";
+
         private const double DoubleVarLock = 1.5e+35;
 
         private const int IntVarLock = 2111111111;
@@ -241,11 +243,7 @@
                 BuildReducedComponentsCollections();
             }
 
-            if (!String.Equals(thermoType, CompositionalThermoType, StringComparison.OrdinalIgnoreCase))
-            {
-                UpdateMethodDataVisibility();
-                UpdateDisplayItemsForNonCompositional();
-            }
+            ApplyNonCompositionalVisibility();
 
             OverriddenBipData = new FluidTypeOverriddenBipData(source.OverriddenBipData);
             OverriddenTempDepData = new TemperatureDependentOverriddenDataCollection(source.OverriddenTempDepData);
@@ -276,11 +274,7 @@
                         SimulationReferenceSupport.PropagationTarget.Simulation);
                 }
 
-                if (!String.Equals(thermoType, CompositionalThermoType, StringComparison.OrdinalIgnoreCase))
-                {
-                    UpdateMethodDataVisibility();
-                    UpdateDisplayItemsForNonCompositional();
-                }
+                ApplyNonCompositionalVisibility();
 
                 this.thermoTypeHasComponents = ComponentVisibility;
             }
@@ -308,31 +302,17 @@
             var panelManager = ThermoTypeManager.PanelManager(thermoType);
 
             UserAddedElements = panelManager.UserAddedElements;
-            UserAddedThermoFieldVisibility = true;
-
-            NoUserAddedComponentList = false;
-
-            if (UserAddedElements != null)
-            {
-                // If the user is changing to a Thermo type for which the user may not add components or ion options, then the user's previous selections of any associated values must be
-                // removed here.  The UserAddedElements property will be non-null for any Thermo type that does allow the user to add components or ion options.
-                if (UserAddedElements.Any(t => t.Item1 == "ComponentList"))
-                {
-                    if ((UserAddedElements.FirstOrDefault(t => t.Item1 == "ComponentList")).Item2=="Default")
-                    {
-                        NoUserAddedComponentList = true;
-                    }
-
-                    UserAddedThermoFieldVisibility = false;
-                    HenrySoluteVisibility = false;
-                    HenryActivityVisibility = false;
-                    KeyComponentVisibility = false;
-                    EnthalpyRouteVisibility = false;
-                    RefTVisibility = false;
-                    RefHVisibility = false;
-                    PhaseChangeTVisibility = false;
-                    SolidVisibility = false;
-                }
+            var hasComponentList = UserAddedElements != null && UserAddedElements.Any(t => t.Item1 == UserAddedComponentListKey);
+
+            NoUserAddedComponentList = hasComponentList &&
+                UserAddedElements.First(t => t.Item1 == UserAddedComponentListKey).Item2 == "Default";
+            UserAddedThermoFieldVisibility = !hasComponentList;
+
+            // If the user is changing to a Thermo type for which the user may not add components or ion options, then the user's previous selections of any associated values must be
+            // removed here.  The UserAddedElements property will be non-null for any Thermo type that does allow the user to add components or ion options.
+            if (hasComponentList)
+            {
+                HideComponentOptionFields();
             }
 
             foreach (var comp in fluidComponentDictionary.CloneValues())
@@ -347,16 +327,27 @@
         /// </summary>
         private void UpdateDisplayItemsForNonCompositional()
         {
-            if (NoUserAddedComponentList)
-            {
-                UserAddedThermoFieldVisibility = true;
-            }
-
-            else
-            {
-                UserAddedThermoFieldVisibility = false;
-            }
-
+            UserAddedThermoFieldVisibility = NoUserAddedComponentList;
+            HideComponentOptionFields();
+        }
+
+        /// <summary>
+        /// Updates the method data and display items unless the current thermo type is compositional.
+        /// </summary>
+        private void ApplyNonCompositionalVisibility()
+        {
+            if (!String.Equals(thermoType, CompositionalThermoType, StringComparison.OrdinalIgnoreCase))
+            {
+                UpdateMethodDataVisibility();
+                UpdateDisplayItemsForNonCompositional();
+            }
+        }
+
+        /// <summary>
+        /// Hides the optional component fields.  UserAddedThermoFieldVisibility is left to the caller.
+        /// </summary>
+        private void HideComponentOptionFields()
+        {
             HenrySoluteVisibility = false;
             HenryActivityVisibility = false;
             KeyComponentVisibility = false;
